When a project's block definitions are missing, moved or unreadable, prefixes already saved for those data types vanish from the prefix settings, and saving the settings then loses them. Types with a non-empty saved prefix should stay listed, after the others, so users keep their entries.

The constructor fills the collection from two sources: the fixed primitive types, ending with STRING, and whatever ParseHwDef finds under the project path. The saved parameters are passed along, but nothing there walks through them for types of their own. So a saved prefix only gets a row if its type turns up in one of those sources. When the directory does not exist, ParseHwDef leaves just the primitives and raises no exception, so nothing tells the user that entries are missing. The settings view model later assigns the result of ToParams on this collection back to the model's prefix parameters, so a type absent here is probably lost on the next save.

I want a last step in the constructor that goes over the saved PrefixGdiParameter entries and passes each type to AddPrefixForDataType. Running it after ParseHwDef keeps the existing rows in their order, with the leftovers behind them. Making ParseHwDef report a missing directory would explain the gap but would not keep the data, and it would not cover a type that has merely disappeared from a definition file. An optional constructor argument would leave the existing caller with the same loss.

Take a saved prefix "fb" for BasicNetLimits and a path that does not exist. Today the collection holds only primitives; afterwards it also holds BasicNetLimits with "fb". If "b" is saved for "bool", the BOOL row is already there, and the duplicate check in AddPrefixForDataType keeps a second one from appearing.

Entries with a blank type name or a blank prefix are passed over, since they hold nothing worth keeping. That also gives users a way out: once the prefix of an obsolete type is cleared and saved, the type no longer comes back. The comment in ParseHwDef about only primitives remaining has to be narrowed, because it no longer describes the finished collection. Tests should pin down the missing directory, the row order, the case-insensitive match and the blank prefix.

@@ -53,6 +53,9 @@
 
             //Append content of the Block.def
             ParseHwDef(parameters, path);
+
+            //Keep saved prefixes of the types that are not defined in any Blocks.def
+            AddRemainingSavedPrefixes(parameters);
         }
 
         /// <summary>
@@ -144,9 +147,25 @@
                                                    StringComparison.InvariantCultureIgnoreCase) == 0);
         }
 
+        /// <summary>
+        /// Add data types which have a saved prefix in <paramref name="parameters"/>
+        /// but are not in this collection yet.
+        /// </summary>
+        /// <param name="parameters">Parameters which can contain prefix value.</param>
+        private void AddRemainingSavedPrefixes(GdiParameters parameters)
+        {
+            foreach (var prefixGdi in parameters.Select(pair => pair.Value).OfType<PrefixGdiParameter>()
+                                                .Where(parameter => !String.IsNullOrWhiteSpace(parameter.DataType)
+                                                                    && !String.IsNullOrWhiteSpace(parameter.Prefix)))
+            {
+                // Types that already have a row are skipped by the duplicate check.
+                AddPrefixForDataType(parameters, prefixGdi.DataType);
+            }
+        }
+
         private void ParseHwDef(GdiParameters parameters, string path)
         {
-            // A missing project directory leaves only the primitive types, with no exception.
+            // A missing project directory adds no types here, with no exception.
             DirectoryInfo directory = new DirectoryInfo(path);
             if (!directory.Exists)
             {
